When the active certificate is close to expiry, the warning step adds one to whatever exit code is already set. A 9 becomes 10, the code for an expired certificate, and a 1 that already carries the warning becomes 2. Scripts that read the exit code are misled. The warning must only join codes built as a sum of flags, and only once; any other code must stay as it is. Outside execute mode, an expired certificate must be logged as expired, not as about to expire. Both expiry checks should follow one rule. Other results stay the same.

The warning step reads the expiry date of the active certificate, subtracts the current time and acts on the remaining days. If the value is negative and the program runs in execute mode, it sets `Environment.ExitCode` to 10 and returns. If the value is at or below the configured number of days, it runs `Environment.ExitCode++` and logs that the certificate is about to expire. The trouble sits in that increment and in the path an expired certificate takes outside execute mode.

The increment assumes that the code already present is a sum with room for a 1. That holds for the result of a fully configured certificate, which is built from 0 with 1 for the warning period, 100 for a master-data update, 200 for a backup hint and 90 for a problem in the certificate list. It does not hold for codes that stand for one state, because there the next number up either means something else or means nothing.

Take an exit code of 9, a threshold of 30 days and a certificate with 12 days left. Under the present lines 12 is not negative and is at most 30, so the code becomes 10. That is exactly the value the same method assigns to an expired certificate in execute mode. With the new rule 9 is not a sum of flags, so it stays 9 and the warning is still logged.

The same happens with 40. Incremented, it becomes 41, which the method for the unreachable server returns as a code of its own. So a certificate nearing expiry can change what the program says about the server connection, which has nothing to do with the certificate.

A second case is counting twice. The status check already sets its low part to 1 when the certificate is in the warning period. If a caller puts that result into `Environment.ExitCode` and then runs the warning step, 1 turns into 2 and 201 into 202. I have not confirmed that callers do it in this order, but it is probably the natural one, and the method should be safe either way. A code that already holds the flag must come back unchanged.

The other weakness is the message. With a certificate that expired two days ago, outside execute mode and with code 0, the first condition fails because it also asks for `IsExecuteModus`. The remaining days are about -2, which is below a threshold of 30, so the code becomes 1 and the log says the certificate "läuft am" that past date "ab". The new lines keep the 1 but log the "abgelaufen" text.

I considered returning 10 for an expired certificate in every mode, since the status check does not look at the mode. The condition on execute mode is explicit in the warning step, though, and an accompanying comment describes the difference. Changing the code in interactive use goes beyond correcting a wrong message, so I keep the distinction and only let the text follow the facts.

Both places compute the remaining time on their own, with the same subtraction and the same two comparisons. I move that into one private method, `BewerteAblauf`, which gives one of four results: no date, valid, in the warning period, or expired. The order matters: expired is tested first, so a negative value can never be reported as merely in the warning period. The warning step then decides code and text, and the status check decides its return value.

The boundaries stay as they are. A remaining time below zero is expired, exactly zero is not, and a value equal to the threshold still warns. The German comment beside the present comparison suggests that a certificate stays valid for the whole of its last day, but `TotalDays` is fractional, so one that ended two hours ago gives a negative value and counts as expired. I describe that behaviour correctly in the new method's comment and leave the rule alone.

For the flag I list the accepted sums explicitly in `MitWarnzeit`: 0, 90, 100, 200, 290 and 300. A shorter test, such as whether the code exceeds some limit or is divisible by ten, would not do, because 10, 40 and 50 are multiples of ten and are not sums. 190 is absent on purpose: the status check sets the update flag to 0 whenever the 90 flag is set, so 100 and 90 never meet. I extend the comment there, because the list now depends on it.

Since the list has to match the numbers used while the sum is built, I give the flags names and use them in both places. Otherwise someone could change 200 in the status check and leave the warning step recognising an old value. The constants are private and hold the same numbers, so the values that scripts see for these states do not move. The expired code 10 gets a name too, as both expiry paths use it.

In the status check the result for an expired active certificate remains 10 when `RegistriertAm` is set and 21 when it is not. I only replace how expiry is established and leave that decision untouched. With 12 days left and a threshold of 30 the low part is 1 as today, and with no expiry date neither branch applies, so the sum starts from 0. The class is registered as a transient `IZertifikatsStatus`, and no public signature changes, so that registration needs nothing.

One consequence deserves attention. A script that has learnt to treat 11 as "10 plus warning" will see 10 in future. That is what the change is for, but it still has to be checked wherever exit codes are interpreted outside the program. A negative threshold is the only other difference I find: today an expired certificate outside execute mode could then slip past without any message, whereas now it is always reported. Such a setting makes little sense, and reporting the expiry is the safer result.

Tests should set `Environment.ExitCode` beforehand and restore it afterwards. With a certificate in the warning period, 0, 90, 100, 200, 290 and 300 must each gain one, while 1, 6, 9, 10, 21, 30, 40, 41, 50 and 201 must stay. Calling the step twice from 0 must end at 1. An expired certificate must give 10 in execute mode whatever was set before, and outside it must turn 0 into 1 with the expired text. For the status check, one case with 12 days left and one with a past date pin down that its results have not moved.

@@ -5,7 +5,8 @@
  * certificate's status to a base code of 0, 9 or 10. It hands that code to PruefeRegistrierStatus,
  * which can keep it or replace it with 30 for a missing or unreadable registration, 21 for an
  * unregistered installation, or, for a fully configured certificate, a sum of flag values.
- * ZertifikatInDerWarnzeit changes Environment.ExitCode directly instead of returning a value, and
+ * ZertifikatInDerWarnzeit changes Environment.ExitCode directly instead of returning a value. It
+ * adds the warning flag only to codes that are a sum of flags, so a code for another state is kept.
  * ZertifikatsStatusDerKonfiguration only reports the status.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -25,6 +26,29 @@
     public class ZertifikatsStatus : IZertifikatsStatus
     {
         /// <summary>
+        /// Exit code for an active certificate whose validity has ended.
+        /// </summary>
+        private const int ExitCodeAbgelaufen = 10;
+
+        // Flags that are summed up for a fully configured certificate. MitWarnzeit lists the
+        // possible sums, so a new flag has to be considered there as well.
+        private const int KennzeichenWarnzeit = 1;
+        private const int KennzeichenZertifikatsListe = 90;
+        private const int KennzeichenStammdatenUpdate = 100;
+        private const int KennzeichenDatensicherung = 200;
+
+        /// <summary>
+        /// Result of comparing an expiry date with the current time and the warning threshold.
+        /// </summary>
+        private enum Ablaufstand
+        {
+            OhneDatum,
+            Gueltig,
+            InWarnzeit,
+            Abgelaufen
+        }
+
+        /// <summary>
         /// All four dependencies are null-checked, and the logger is resolved with
         /// GetRequiredService, so construction throws if no ILogger&lt;ZertifikatsStatus&gt; is
         /// registered.
@@ -106,32 +130,21 @@
                 {
                     if (KonfigurationGesamt.Zertifikate.AktivesZertifikat.Antrag != null)
                     {
-                        if (KonfigurationGesamt.Zertifikate.AktivesZertifikat.Antrag.ZertifikatGueltigBis != null)
-                        {
-                            DateTime now = DateTime.Now;
-                            // The subtraction of a nullable DateTime yields a nullable TimeSpan,
-                            // and the cast is safe because of the check above. For example, an
-                            // expiry 36 hours ahead gives TotalDays 1.5.
-                            TimeSpan tagDifferenz = (TimeSpan)(KonfigurationGesamt.Zertifikate.AktivesZertifikat.Antrag.ZertifikatGueltigBis - now);
-
-                            /// Wenn es an demselben Tag abläuft, ist die Anzahl der Tage Null, trotzdem ist es noch gültig
-                            if (tagDifferenz.TotalDays < 0 && ProgrammArgumente.IsExecuteModus)
-                            {
+                        switch (BewerteAblauf(KonfigurationGesamt.Zertifikate.AktivesZertifikat.Antrag.ZertifikatGueltigBis))
+                        {
+                            case Ablaufstand.Abgelaufen:
                                 // The exit code is only set to 10 in execute mode. Outside it, an
-                                // expired certificate falls through to the warning check, where a
-                                // negative TotalDays is compared against the configured threshold.
-                                Environment.ExitCode = 10;
+                                // expired certificate counts like one in the warning period, but
+                                // the message still says that it has expired.
+                                Environment.ExitCode = ProgrammArgumente.IsExecuteModus ? ExitCodeAbgelaufen : MitWarnzeit(Environment.ExitCode);
                                 Logger.LogWarning("Das Zertifikat von {Id} unter \"{Verzeichnis}\" ist am {GueltigBis:dd.MM.yyyy HH:mm:ss} abgelaufen", KonfigurationGesamt.Zertifikate.AktivesZertifikat.Antrag.Id, KonfigurationGesamt.Zertifikate.AktivesZertifikat.ZertifikatsVerzeichnis, KonfigurationGesamt.Zertifikate.AktivesZertifikat.Antrag.ZertifikatGueltigBis);
-                                return;
-                            }
-
-                            if (tagDifferenz.TotalDays <= KonfigurationGesamt.Allgemein.Optionen.TageVorAblaufDesZertifikatsHinweisen)
-                            {
-                                // This increments rather than sets, so it adds 1 to whatever code
-                                // earlier steps left: 0 becomes 1, and 9 becomes 10.
-                                Environment.ExitCode++;
+                                break;
+                            case Ablaufstand.InWarnzeit:
+                                // A code that earlier steps left for another state is kept: 0
+                                // becomes 1, but 9 stays 9.
+                                Environment.ExitCode = MitWarnzeit(Environment.ExitCode);
                                 Logger.LogWarning("Das Zertifikat von {Id} unter \"{Verzeichnis}\" läuft am {GueltigBis:dd.MM.yyyy HH:mm:ss} ab", KonfigurationGesamt.Zertifikate.AktivesZertifikat.Antrag.Id, KonfigurationGesamt.Zertifikate.AktivesZertifikat.ZertifikatsVerzeichnis, KonfigurationGesamt.Zertifikate.AktivesZertifikat.Antrag.ZertifikatGueltigBis);
-                            }
+                                break;
                         }
                     }
                 }
@@ -150,6 +163,34 @@
             }
 
             return KonfigurationGesamt.Zertifikate.AktivesZertifikat?.Antrag.CertificateStatus ?? CertificateStatus.KeinPrivaterSchluessel;
+        }
+
+        /// <summary>
+        /// The remaining time is compared with its fraction of a day, so a certificate counts as
+        /// expired from the exact moment on, not only from the next day. For example, an expiry 36
+        /// hours ahead gives TotalDays 1.5, and one two hours ago gives a negative value.
+        /// </summary>
+        private static Ablaufstand BewerteAblauf(DateTime? gueltigBis)
+        {
+            if (gueltigBis == null)
+            {
+                return Ablaufstand.OhneDatum;
+            }
+
+            TimeSpan restlaufzeit = gueltigBis.Value - DateTime.Now;
+
+            // Checked before the threshold, because a negative value would pass that check as well.
+            if (restlaufzeit.TotalDays < 0)
+            {
+                return Ablaufstand.Abgelaufen;
+            }
+
+            if (restlaufzeit.TotalDays <= KonfigurationGesamt.Allgemein.Optionen.TageVorAblaufDesZertifikatsHinweisen)
+            {
+                return Ablaufstand.InWarnzeit;
+            }
+
+            return Ablaufstand.Gueltig;
         }
 
         /// <summary>
@@ -169,6 +210,27 @@
             }
 
             return 40;
+        }
+
+        /// <summary>
+        /// Adds the warning flag if exitCode is a sum of the other flags. Codes that stand for a
+        /// single state, such as 9 or 40, and sums that already contain the flag are returned
+        /// unchanged.
+        /// </summary>
+        private static int MitWarnzeit(int exitCode)
+        {
+            switch (exitCode)
+            {
+                case 0:
+                case KennzeichenZertifikatsListe:
+                case KennzeichenStammdatenUpdate:
+                case KennzeichenDatensicherung:
+                case KennzeichenDatensicherung + KennzeichenZertifikatsListe:
+                case KennzeichenDatensicherung + KennzeichenStammdatenUpdate:
+                    return exitCode + KennzeichenWarnzeit;
+                default:
+                    return exitCode;
+            }
         }
 
         /// <summary>
@@ -248,22 +310,22 @@
                         // if any certificate in the list is expired or has too few certificates.
                         // For example, 1 + 200 + 0 + 90 = 291.
                         lokalerExitcode = 0;
-                        int statusErneuerung = StammdatenServices.StammdatenUpdate.IsStammdatenUpdateAvailable() ? 100 : 0;
+                        int statusErneuerung = StammdatenServices.StammdatenUpdate.IsStammdatenUpdateAvailable() ? KennzeichenStammdatenUpdate : 0;
 
                         // A new Sicherung is created on each call. GetRequiredService throws if
                         // its logger or IMessageBoxService is not registered.
                         Sicherung sicherung = new Sicherung(ServiceProvider, ServiceProvider.GetRequiredService<ILogger<Sicherung>>(), Helper, ServiceProvider.GetRequiredService<IMessageBoxService>());
-                        int statusHinweisSicherung = sicherung.MussHinweisAufDatenSicherungAngezeigtWerden() ? 200 : 0;
+                        int statusHinweisSicherung = sicherung.MussHinweisAufDatenSicherungAngezeigtWerden() ? KennzeichenDatensicherung : 0;
 
                         int statusUebergebenderZertifikatsstatus = 0;
 
                         if (KonfigurationGesamt.Zertifikate.ZertifikatsListe.Any(zertifikat => zertifikat.Antrag.CertificateStatus == CertificateStatus.Abgelaufen || zertifikat.Antrag.CertificateStatus == CertificateStatus.ZuWenigZertifikate))
                         {
-                            statusUebergebenderZertifikatsstatus = 90;
+                            statusUebergebenderZertifikatsstatus = KennzeichenZertifikatsListe;
                         }
 
                         // The update flag is dropped whenever the 90 flag is set, so 100 and 90
-                        // never appear together in the sum.
+                        // never appear together in the sum. The list in MitWarnzeit relies on this.
                         if (statusUebergebenderZertifikatsstatus > 0)
                         {
                             statusErneuerung = 0;
@@ -274,32 +336,25 @@
                         if (KonfigurationGesamt.Zertifikate.AktivesZertifikat == null)
                             throw new InvalidOperationException("FunktionenCore.KonfigurationGesamt.Zertifikate.AktivesZertifikat ist null");
 
-                        if (KonfigurationGesamt.Zertifikate.AktivesZertifikat.Antrag.ZertifikatGueltigBis != null)
-                        {
-                            DateTime now = DateTime.Now;
-                            TimeSpan tagDifferenz = (TimeSpan)(KonfigurationGesamt.Zertifikate.AktivesZertifikat.Antrag.ZertifikatGueltigBis - now);
-
-                            /// Wenn es an demselben Tag abläuft, ist die Anzahl der Tage Null, trotzdem ist es noch gültig
-                            if (tagDifferenz.TotalDays < 0)
+                        Ablaufstand ablaufstand = BewerteAblauf(KonfigurationGesamt.Zertifikate.AktivesZertifikat.Antrag.ZertifikatGueltigBis);
+
+                        if (ablaufstand == Ablaufstand.Abgelaufen)
+                        {
+                            // An expired active certificate discards all the collected flags
+                            // and returns 10 if registered, or 21 if not.
+                            if (registerRequest.RegistriertAm != null)
                             {
-                                // An expired active certificate discards all the collected flags
-                                // and returns 10 if registered, or 21 if not.
-                                if (registerRequest.RegistriertAm != null)
-                                {
-                                    return 10;
-                                }
-
-                                return 21;
-
+                                return ExitCodeAbgelaufen;
                             }
 
-                            // The warning threshold is counted in days. For example, with a
-                            // threshold of 30 and 12 days left, the low part of the result becomes
-                            // 1.
-                            if (tagDifferenz.TotalDays <= KonfigurationGesamt.Allgemein.Optionen.TageVorAblaufDesZertifikatsHinweisen)
-                            {
-                                lokalerExitcode = 1;
-                            }
+                            return 21;
+                        }
+
+                        // For example, with a threshold of 30 and 12 days left, the low part of the
+                        // result becomes 1.
+                        if (ablaufstand == Ablaufstand.InWarnzeit)
+                        {
+                            lokalerExitcode = KennzeichenWarnzeit;
                         }
 
                         if (KonfigurationGesamt.UpdateServer.RegistrierungErforderlich)
